When the KRX service refuses a request and says in its Retry-After header how long to wait, the OHLCV fetch ignores that and retries after a fraction of a second, so its few attempts are probably wasted. Retries should wait as long as the server asks, in either header form, but never less than the usual backoff or more than 30 seconds. Without the header, timing stays as it is.

The retry loop waits for backoffMs and nothing else. By its own comment that is 100 ms and then 300 ms, so three attempts are spent within about 400 ms of waiting. On the fetching side, EnsureSuccessStatusCode turns a failing day into an HttpRequestException that carries the status code but none of the response headers. A server that answers 429 with a Retry-After of 5 seconds has told us exactly when to come back, and that information is lost before the loop makes its decision.

The loop is the right place to wait, because it alone knows whether another attempt follows. Sleeping next to EnsureSuccessStatusCode would be shorter to write, but it would also delay the final failure, where nobody is going to try again. So the wait has to travel from the response to the loop. I attach it to the exception's Data dictionary and rethrow the same exception. Its type, status code and message stay as they are, and anyone catching HttpRequestException still gets one. A shared field on the service would be worse, since two overlapping fetches could read each other's wait.

Retry-After comes in two forms, a number of seconds or a date, and the platform's header type exposes them as Delta and Date. I take Delta when it is there and otherwise subtract the current UTC time from Date. A date already in the past gives a negative span, which must not reach Task.Delay. The loop therefore uses the server's value only when it is longer than the current backoff, which also handles a value of zero. At the top end I apply the existing MaxBackoffMs, so a careless header cannot hold a caller for minutes. The cost is that a longer request is retried early and may be refused again, which I accept over an unbounded wait.

With Retry-After: 5 on the first two refusals, the present delays are 100 ms and 300 ms; they become 5000 ms both times. With Retry-After: 120, each delay becomes 30000 ms. With no header, or with a value of 0, they remain 100 ms and 300 ms. The visible effect for callers is that a refused fetch can take noticeably longer before it succeeds or throws. The delay still takes the cancellation token, so a caller who gives up is not stuck. The comment saying the 30 s cap is never reached stops being true and has to be reworded.

A test can drive this through a fake message handler, as the existing market data tests probably do: refuse once with a Retry-After of one second, then answer normally, and check that the second request arrives no sooner than about a second later and that the bars come back. A companion case with a past date should still retry promptly. The existing expectation that a failing day throws HttpRequestException should hold unchanged.

@@ -89,10 +89,17 @@
                 attempt++;
                 LogRetryError(_logger, $"OHLCV {ticker} (attempt {attempt})", ex);
 
-                // Exponential backoff (x3 per attempt), capped at 30s
-                await Task.Delay(backoffMs, cancellationToken);
-                // Delays run 100 ms then 300 ms; with three attempts the 30 s cap is never
-                // reached.
+                // Exponential backoff (x3 per attempt), or the server's Retry-After when that is
+                // longer, capped at 30s
+                var delayMs = backoffMs;
+                if (ex.Data["Retry-After"] is TimeSpan retryAfter && retryAfter.TotalMilliseconds > backoffMs)
+                {
+                    delayMs = (int)Math.Min(retryAfter.TotalMilliseconds, MaxBackoffMs);
+                }
+
+                await Task.Delay(delayMs, cancellationToken);
+                // The backoff itself runs 100 ms then 300 ms; with three attempts only a
+                // Retry-After can reach the 30 s cap.
                 backoffMs = Math.Min(backoffMs * 3, MaxBackoffMs);
             }
         }
@@ -206,7 +213,18 @@
 
                 // A failing day fails the whole range with its status code, so the caller's retry
                 // sees it and results are never partly real.
-                response.EnsureSuccessStatusCode();
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex) when (response.Headers.RetryAfter is { } retryAfter)
+                {
+                    // The response is disposed before the retry loop decides how long to wait, so
+                    // the wait the server asks for travels on the exception. The header holds
+                    // either a number of seconds or a date.
+                    ex.Data["Retry-After"] = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+                    throw;
+                }
 
                 var json = await response.Content.ReadAsStringAsync(cancellationToken);
                 results.Add(json);
